The Preview and Compare tests check only one direction of what the two panels share. Stepping at the ends of the timeline, with and without loop, is tested on Preview alone. Loop and speed are checked as passing from Preview to Compare but never back. Nothing checks that unlighting loop stops the wrapping. The zoom and reset checks look only at the main camera, though the secondary camera is meant to follow it. I want the Compare side and the secondary camera held to the same expectations, so that a break in either direction of the sharing is caught.

The panels share their timeline position and their loop and speed settings, and the file header says so. The tests check that sharing unevenly. `Steps_StopAtTheEndsUnlessLoopIsLit` drives everything through Preview's buttons. It steps back at 1, slides to 12, steps forward, lights `Preview_LoopButton` and checks the wrap both ways. It then presses `Preview_SpeedButton`, opens Compare and checks that `Compare_LoopButton` reads `button=Lit` and `Compare_SpeedButton` reads `states=1`. That covers one direction only: a setting made on Preview showing on Compare.

Compare's own step buttons are used in A7, but only in the middle of the timeline, to go from 1 to 3. The ends of Compare's timeline are never tested. If Compare's step handling kept its own bounds or its own idea of loop, nothing here would notice. The reverse sharing is not tested either. Lighting loop or changing speed on Compare and then looking at Preview is never done. A7 checks shared position in both directions, but not loop or speed.

There is a second gap in the existing Preview test. Loop is only ever lit, never put out again. A loop button that lights but never unlights would pass every check in the file. So would one that unlights on Preview while Compare's copy stays lit.

The camera checks are uneven in the same way. In A10 one wheel step is checked on both `CameraMain` and `CameraSecondary`, so the secondary camera does follow the zoom. But the middle-click reset in A10 checks only `CameraMain` going back to -500. `Zoom_StaysWithinItsBounds` also looks only at `CameraMain`: the clamp at -500 going out, at -125 going in, and no zoom while hovering a panel. If the secondary camera were clamped differently, or kept zooming over a panel, no test would fail.

My plan is to add cases and sharpen existing ones, not to change any helper. First, I extend the end of `Steps_StopAtTheEndsUnlessLoopIsLit`. After the Compare checks it goes back to Preview with a `wait 0.3`, as several of the other panel switches do. It clicks `Preview_LoopButton` once more to put loop out, slides to 12 and steps forward. The value must read `12/12` again, because unlit loop must hold the end. It then opens Compare and asserts that `Compare_LoopButton` no longer contains `button=Lit`.

I use `Assert.DoesNotContain` there because the file never shows the printed text of an unlit button. Asserting a specific unlit string would be a guess. The absence of `button=Lit` is what the lit check already relies on.

Second, I add a new test that mirrors the Preview one from Compare's side. It uses `TickedSurfaces(Player, 2)`, since Compare is meant to show two surfaces and A7 sets it up the same way. It opens Compare and steps back at the start; the value must stay `1/12`. It slides `Compare_Timeline/Slider` to 12 and steps forward; the value must stay `12/12`. It lights `Compare_LoopButton` and steps forward; the value must wrap to `1/12`. It steps back, and the timeline must read 12 again.

For that last read I use `Step(Player, "Compare_Timeline")` with `Assert.Equal(12, ...)`. Today the helper is used only on Preview's timeline after play, and this shows it works on Compare's value too. It parses a value such as `"12/12"` by splitting at the quote and then at the slash. The slider name on Compare is probably `Compare_Timeline/Slider`, matching `Preview_Timeline/Slider` and the `Compare_Timeline/Value` that A7 already reads. That still has to be checked against the scene when the test first runs.

The new test then presses `Compare_SpeedButton` and switches to Preview. It asserts `Preview_LoopButton` is `button=Lit` and `Preview_SpeedButton` is `states=1`: one press on Compare shows as state 1 on Preview, as the existing test shows for the other direction. It also asserts Preview reads `12/12`, the position left on Compare. Finally it steps Preview forward and expects `1/12`. That proves loop lit on Compare actually governs Preview's stepping, not just the look of its button.

I press the speed button only once. The file shows that one press gives `states=1`. How many states exist before it wraps is not shown anywhere, so a second press could legitimately read 0.

Here is what the new lines give for one input. Loop is unlit and the timeline is at 12 on Compare; one forward click gives `12/12`. After lighting loop, the same click gives `1/12`, and a back click gives 12, which `Step` returns as the integer 12. Under the present lines none of this is exercised. The only Compare step checks are 1 to 3 in A7, which cross no end.

Third, the secondary camera. In A10, after the middle click and the 3 s wait, I add a check that `CameraSecondary` is back at `position=(-1000.00, 4.00, -500.00)`. That is the mirrored x the file already uses, the y of 4 both cameras show after the wheel step, and the same -500 as the main camera. I reword the comment above to say both cameras return, so it stays true.

In `Zoom_StaysWithinItsBounds`, every `CameraMain` check gets a matching `CameraSecondary` check at x -1000. One step out from the start leaves it at -500. Five steps in bring it to -125, since -500 + 5 × 75 = -125. A sixth step in leaves it at -125. A step out while hovering `ButtonSave` leaves it at -125. I adjust the three comments in that test so they speak of both cameras.

That test runs `PlayerSession()` with no data folder. The secondary camera is probably part of the scene whether or not any surface is loaded, since A10 already reads it in a session set up the same way apart from the data. That assumption also needs confirming on the first run.

I considered a looped play case: light loop, play from 12 for a while and check where it lands. I am not adding it. A6's own range shows play from step 3 in 1.5 s may land anywhere from 4 to 12. A looped run of the same length could wrap all the way round to 12, so no bound would be both safe and meaningful. Stepping is deterministic, so the new cases stay with step buttons and the slider.

No existing check is loosened or removed, and the helpers `TickedSurfaces` and `Step` keep their signatures. I also update the header comment. It now says the sharing is checked in both directions and that the secondary camera follows the main one's zoom within the same bounds, which describes what the file will then cover.

@@ -5,7 +5,8 @@
  * and Step reads the current step out of a timeline's printed value. The input has 12 steps, three
  * frames of 4, so timelines read n/12 and every plot has 12 points. Preview and Compare share
  * their timeline position and their loop and speed settings, which several tests check by
- * switching from one panel to the other.
+ * switching from one panel to the other, in both directions. The secondary camera follows the
+ * main one's zoom, mirrored at x -1000, within the same bounds.
  */
 using System.IO;
 using System.Linq;
@@ -114,6 +115,42 @@
             Player.Has("Compare_LoopButton", "button=Lit");
             // One press of Preview's speed button shows as state 1 on Compare's.
             Player.Has("Compare_SpeedButton", "states=1");
+            // Unlit again, the loop no longer wraps: forward at 12 holds on 12, and Compare's
+            // loop button goes out with Preview's.
+            Player.Do("click ButtonPreview\nwait 0.3\nclick Preview_LoopButton\nslide Preview_Timeline/Slider 12\nclick Preview_StepForwardButton");
+            Player.Has("Preview_Timeline/Value", "text=\"12/12\"");
+            Player.Do("click ButtonCompare");
+            Assert.DoesNotContain("button=Lit", Player.Line("Compare_LoopButton"));
+        }
+    }
+
+    [Fact]
+    public void CompareSteps_StopAtTheEndsAndShareLoopAndSpeedWithPreview()
+    {
+        using (var Player = new PlayerSession(A_InputSurfaceGeneticsTests.DataWithImages()))
+        {
+            TickedSurfaces(Player, 2);
+            // Compare's own buttons hold the ends without loop: back at 1 stays on 1, and
+            // forward at 12 stays on 12.
+            Player.Do("click ButtonCompare\nwait 0.3\nclick Compare_StepBackwardButton");
+            Player.Has("Compare_Timeline/Value", "text=\"1/12\"");
+            Player.Do("slide Compare_Timeline/Slider 12\nclick Compare_StepForwardButton");
+            Player.Has("Compare_Timeline/Value", "text=\"12/12\"");
+            // With Compare's loop lit the ends wrap: forward from 12 goes to 1, and back from 1
+            // goes to 12.
+            Player.Do("click Compare_LoopButton\nclick Compare_StepForwardButton");
+            Player.Has("Compare_Timeline/Value", "text=\"1/12\"");
+            Player.Do("click Compare_StepBackwardButton");
+            Assert.Equal(12, Step(Player, "Compare_Timeline"));
+            // Loop, speed and position set on Compare show on Preview: one press of Compare's
+            // speed button shows as state 1 on Preview's.
+            Player.Do("click Compare_SpeedButton\nclick ButtonPreview\nwait 0.3");
+            Player.Has("Preview_LoopButton", "button=Lit");
+            Player.Has("Preview_SpeedButton", "states=1");
+            Player.Has("Preview_Timeline/Value", "text=\"12/12\"");
+            // The loop lit on Compare also wraps Preview's steps: forward from 12 goes to 1.
+            Player.Do("click Preview_StepForwardButton");
+            Player.Has("Preview_Timeline/Value", "text=\"1/12\"");
         }
     }
 
@@ -210,10 +247,11 @@
             Player.Has("CameraMain", "position=(1000.00, 4.00, -425.00)");
             Player.Has("CameraSecondary", "position=(-1000.00, 4.00, -425.00)");
             Player.Do("mouse down 2\nmouse up 2\nwait 3");
-            // After a middle click and 3 s the object is back at (1000, 0, 0) and the camera back
+            // After a middle click and 3 s the object is back at (1000, 0, 0) and both cameras back
             // at -500, with the rotation's y now at 335.
             Player.Has("3DObjectMain", "position=(1000.00, 0.00, 0.00) rotation=(340.00, 335.00, ");
             Player.Has("CameraMain", "position=(1000.00, 4.00, -500.00)");
+            Player.Has("CameraSecondary", "position=(-1000.00, 4.00, -500.00)");
 
             Player.Do("click ButtonPreview\nwait 0.3\nhover Preview_ConsumptionPlot");
             Player.Has("HoverTextArea", "text=\"The 'Consumption' Plot.\"");
@@ -230,17 +268,21 @@
         using (var Player = new PlayerSession())
         {
             Player.Do("scroll -1");
-            // -500 is the farthest zoom, so a step out from the start leaves the camera there.
+            // -500 is the farthest zoom, so a step out from the start leaves both cameras there.
             Player.Has("CameraMain", "position=(1000.00, 4.00, -500.00)");
+            Player.Has("CameraSecondary", "position=(-1000.00, 4.00, -500.00)");
             Player.Do("scroll 1\nscroll 1\nscroll 1\nscroll 1\nscroll 1");
             // Each step in adds 75: -500 + 5 × 75 = -125, the nearest allowed, so a sixth step
-            // changes nothing.
+            // changes nothing, for the secondary camera as for the main one.
             Player.Has("CameraMain", "position=(1000.00, 4.00, -125.00)");
+            Player.Has("CameraSecondary", "position=(-1000.00, 4.00, -125.00)");
             Player.Do("scroll 1");
             Player.Has("CameraMain", "position=(1000.00, 4.00, -125.00)");
-            // Over a panel the wheel does not zoom.
+            Player.Has("CameraSecondary", "position=(-1000.00, 4.00, -125.00)");
+            // Over a panel the wheel zooms neither camera.
             Player.Do("hover ButtonSave\nscroll -1\nunhover");
             Player.Has("CameraMain", "position=(1000.00, 4.00, -125.00)");
+            Player.Has("CameraSecondary", "position=(-1000.00, 4.00, -125.00)");
         }
     }
 }
